When the server sends the gateway list to players, nothing in the log says who it went to, who was left out or how large it was. Make both forms of this sync traceable in the debug log, so missing or empty gateway lists can be diagnosed.

Both server-side gateway list senders put dataIn into a PCSyncGatewayListMessageAtLogin, hand it to serverChannel and return. Neither leaves a trace, so when a player has no gateways it is impossible to tell whether the packet was sent, whether its payload was empty, or whether the player was excluded. The array form is the easier one to misread, because BroadcastPacket treats its player array as the players to skip. Callers pass arrays named playersToSyncInfoTo and targetPlayerArray, which sound like recipients. Whether those callers build the arrays as exclusions still has to be checked, and a log entry would help to settle it.

I log inside the existing IsServer branches, directly after each send, so an entry means that the channel call returned without throwing. It does not prove that the client received the packet. Debug level fits, because this is routine traffic and not a fault. Logging at the call sites instead would repeat the same text and could drift from what is really sent. The packets, their recipients and the side checks stay as they are.

For a single player with UID "abc" and a 480-byte array, the present code sends the packet silently. The new code also writes "Gateway list sync sent to player abc, payload 480 bytes." For a broadcast with three players online and an array holding "abc" and "def", the entry says that it went to all but 2 of 3 online players and names both UIDs. With an empty array it says 0 of 3 and "none".

The logging must not introduce a failure of its own, so a null payload counts as 0 bytes, and a null array or null player is tolerated when the text is built. A test should pin down one debug entry per server-side call, the UIDs and byte count in it, the "none" case, and that a client-side world still sends and logs nothing here.

@@ -92,6 +92,13 @@
             if (world.Side.IsServer())
             {
                 NetworkHandlerRM.serverChannel.SendPacket(new PCSyncGatewayListMessageAtLogin() { inventorycontents = dataIn }, playerIn);
+
+                // Logged after the send, so an entry means the channel accepted the packet. A null
+                // payload is reported as 0 bytes.
+                world.Logger.Debug(
+                    "[RMHelpers] Gateway list sync sent to player {0}, payload {1} bytes.",
+                    playerIn?.PlayerUID,
+                    dataIn?.Length ?? 0);
             }
 
         }
@@ -105,6 +112,19 @@
             if (world.Side.IsServer())
             {
                 NetworkHandlerRM.serverChannel.BroadcastPacket(new PCSyncGatewayListMessageAtLogin() { inventorycontents = dataIn }, playerIn);
+
+                // The array holds the players who are skipped, so they are named in the log. That
+                // shows at once when a player who should get the list was passed in by mistake.
+                int excludedcount = playerIn?.Length ?? 0;
+                string excludedplayers = excludedcount == 0
+                    ? "none"
+                    : string.Join(", ", System.Array.ConvertAll(playerIn, excludedplayer => excludedplayer?.PlayerUID));
+                world.Logger.Debug(
+                    "[RMHelpers] Gateway list sync broadcast to all but {0} of {1} online players, payload {2} bytes, excluded: {3}.",
+                    excludedcount,
+                    world.AllOnlinePlayers.Length,
+                    dataIn?.Length ?? 0,
+                    excludedplayers);
             }
 
         }
